Plugin start-up fails in a host that has no main window, and the audio capabilities are then never registered either. Let the plugin initialise in such a host without the A/B compare mode but with its capabilities. Hosts with a window should see no difference.

InitializeAsync begins by asking the application's provider for IMainWindowStub through GetRequiredService and calls AddSecondaryMode on the result. Only after that does it fetch the capabilities provider and IAudioComponentCapabilitiesResolver. GetRequiredService throws InvalidOperationException when a service is not registered, so the window is a hard condition for everything below it. The capabilities concern audio components, not the window, yet they are lost along with it.

The window is the one thing here that a host can reasonably lack, so I make only that lookup optional, using GetService and testing the result. Moving the capabilities registration ahead of the window would get them registered, but the returned task would still fault and the host would still see a failed plugin. Catching the exception would be worse, because it would also hide a window or compare mode that is registered but cannot be built. GetService returns null only for a missing registration, so a real construction failure still surfaces. An on/off setting would make each host state something the container already knows.

Take a provider that holds the resolver but no IMainWindowStub. Today the first statement throws and the capabilities provider is never requested. Afterwards mainWindow is null, the block is skipped, and execution goes on to the capabilities lookup. With a window registered, mainWindow is that instance and AddSecondaryMode receives the same compare mode singleton as now, in the same order relative to the capabilities. The compare mode is resolved inside the block, so a windowless host does not build it here for nothing.

The resolver and the capabilities provider stay required, since without them there is nothing useful left to initialise. The comment at the top says the compare mode goes to the main window without condition, so it has to mention the windowless case. A test should pin both paths: without a window, the task completes and the resolver receives the provider; with one, AddSecondaryMode is called exactly once with the container's instance.

@@ -2,8 +2,9 @@
  * Sets up the Dirac plugin in the host. ConfigureServices fills the container.
  * CompoundEntitlements adjusts the license entitlement list. RegisterFeatures onboards the
  * DiracFeature singleton from the plugin's provider. InitializeAsync uses the application's
- * provider to add the A/B compare mode to the main window and to register the capabilities
- * provider with the resolver.
+ * provider to add the A/B compare mode to the main window, if the host has one, and to
+ * register the capabilities provider with the resolver. A host without a main window gets the
+ * capabilities but no compare mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,9 +80,16 @@
 
         public async Task InitializeAsync(IServiceProvider applicationServiceProvider)
         {
-            // The compare mode is a singleton, so the window gets the same instance, and the same
-            // comparison services, that the container holds.
-            applicationServiceProvider.GetRequiredService<IMainWindowStub>().AddSecondaryMode(applicationServiceProvider.GetRequiredService<DiracCompareSecondaryMode>());
+            // A host that runs without a user interface registers no main window. The compare mode
+            // has no place to go there, so it is left out and initialization carries on.
+            var mainWindow = applicationServiceProvider.GetService<IMainWindowStub>();
+            if (mainWindow != null)
+            {
+                // The compare mode is a singleton, so the window gets the same instance, and the
+                // same comparison services, that the container holds.
+                mainWindow.AddSecondaryMode(applicationServiceProvider.GetRequiredService<DiracCompareSecondaryMode>());
+            }
+
             var provider = applicationServiceProvider.GetRequiredService<DiracAudioComponentCapabilitiesProvider>();
             var resolver = applicationServiceProvider.GetRequiredService<IAudioComponentCapabilitiesResolver>();
             // Once registered, the resolver can ask this provider for Dirac capabilities of each
